Window covering support in this file is incomplete. The cluster's command IDs cover only moves to a target lift or tilt value or percentage, with no plain open, close or stop. The attribute IDs give the lift position but not the tilt position, even though tilt moves can be sent. Code has to fall back on bare numbers for these everyday curtain actions and reads.

WindowCoveringCmdId lists GoToLiftValue = 4, GoToLiftPercentage = 5, GoToTiltValue = 7 and GoToTiltPercentpage = 8, all of them moves to a given target. The simplest curtain actions, open fully, close fully and stop partway, have no names. In the window covering command set those are 0, 1 and 2. On the attribute side there is CurrentPositionLift = 0x0003 and CurrentPositionLiftPercentage = 0x0008, but no tilt reading. So a caller can move a tilting covering with GoToTiltValue and still cannot name the attribute that reports where it ended up. The standard tilt attributes are 0x0004 for the position and 0x0009 for the percentage.

I am adding UpOpen = 0, DownClose = 1 and Stop = 2 at the top of WindowCoveringCmdId, where they sit in value order, and I am extending its summary to describe the two groups of commands. I am adding CurrentPositionTilt = 0x0004 and CurrentPositionTiltPercentage = 0x0009, each next to its lift counterpart, in the file's usual style of value plus Chinese trailing comment. I am not putting open, close and stop into Command, because that enum holds gateway logic and scene message codes in the 0x320 to 0x7dc range, not cluster command IDs. Every existing member keeps its name and value, so callers that pass today's values still compile and send the same numbers.

There are two edge cases. First, CurrentPositionTilt = 0x0004 has the same value as CurrentY. That fits the way this enum already reuses numbers across clusters, but ToString or Enum.GetName on 4 may now return either name, and a switch over AttriButeId cannot list both as cases. Second, UpOpen takes the value 0, so default(WindowCoveringCmdId) now has a name. Today ((WindowCoveringCmdId)0).ToString() gives "0", and afterwards it gives "UpOpen". Similarly, Enum.GetName(typeof(WindowCoveringCmdId), 2) is null today and becomes "Stop".

A test should check that (int)WindowCoveringCmdId.UpOpen, DownClose and Stop equal 0, 1 and 2. It should also check that the four GoTo commands keep 4, 5, 7 and 8, and that (int)AttriButeId.CurrentPositionTiltPercentage equals 9 while CurrentPositionLiftPercentage stays 8.

@@ -145,7 +145,9 @@
 
         WindowCoveringType = 0x0000,//窗帘种类
         CurrentPositionLift = 0x0003,//提升距离
+        CurrentPositionTilt = 0x0004,//倾斜角度
         CurrentPositionLiftPercentage = 0x0008, //提升时的百分比
+        CurrentPositionTiltPercentage = 0x0009, //倾斜时的百分比
         InstalledOpenLimitLift = 0x0010,//垂直完全打开高度
         InstalledClosedLimitLift = 0x0011,//垂直完全关闭高度
         InstalledOpenLimitTilt = 0x0012,//倾斜完全打开高度
@@ -182,8 +184,13 @@
     public enum WindowCoveringCmdId
     {
         /// <summary>
-        /// Command IDs within the WindowCovering cluster, 0x0102 in Cluster_ID.
+        /// Command IDs within the WindowCovering cluster, 0x0102 in Cluster_ID. UpOpen, DownClose
+        /// and Stop move the covering without a target; the GoTo commands carry a lift or tilt
+        /// value or percentage.
         /// </summary>
+        UpOpen = 0,//打开窗帘
+        DownClose = 1,//关闭窗帘
+        Stop = 2,//停止
         GoToLiftValue = 4,//移动到指定高度
         GoToLiftPercentage = 5,//移动到指定高度百分比
         GoToTiltValue = 7,//移动到指定角度
